The FPS line in the diagnostics view shows wrong values whenever the counted time runs past one second. It reads one too high at a steady 60 frames per second with slightly short frame times, and far too high after a long hitch. It should show the real rate over the time that was counted, rounded to a whole number, because people judge performance by it.

Update adds the frame's time to elapsed, counts the frame, and once elapsed reaches a second it copies frames straight into framesPerSecond. That is only correct if the counted time is exactly one second. The condition is "at least one second", and the frame that satisfies it nearly always ends somewhat later. The count then covers more than a second but is still presented as a per-second figure, and both counters go back to zero, so the overshoot is never accounted for.

The error is small for fast frames and large for slow ones. With frames of 16.6666 ms, sixty of them add up to 0.999996 s, just short of the limit, so a sixty-first is counted and the value becomes 61; dividing 61 by 1.0166626 s gives about 60.0, shown as 60. With a hitch it is much worse: thirty frames of 16 ms take 0.48 s, and if the next one takes 2.52 s the period is 3 s with 31 frames. The present code reports 31, while the real rate is about 10.3, shown as 10. So the reading hides the very stall that someone looking at the view wants to notice.

I want to divide the frame count by the time actually counted. The other option would be to subtract one second from elapsed instead of clearing it, carrying the remainder forward. That corrects the average over many steady periods, but a 3 s period would still report its raw count and then leave two seconds over, making the following readings wrong as well. Dividing treats each period on its own, and clearing both counters afterwards is then right, since nothing is left unaccounted for.

The division is safe because it only runs when elapsed is at least a second, so the divisor is never zero. The field is an int and I keep it that way, so the display stays a whole number. Plain truncation would turn 59.9999 into 59, so I round to nearest by adding a half before the cast, which is fine for values that cannot be negative. A consequence to accept is that a single frame taking 3 s now gives 0 rather than 1, which is the rounded truth. Since the period is never shorter than a second, the new value can never exceed the old one. The field's comment speaks of the last whole second, which is no longer accurate and has to describe the measured period instead.

Both ScreenContextManager and ScreenLayers call Update with the game time, and its signature stays as it is, so neither needs to change. A test should feed Update fixed times and check the drawn FPS value: four frames of 300 ms should give 3 rather than 4, and four frames of 250 ms should still give 4. The long hitch above deserves its own case.

@@ -36,7 +36,8 @@
         private int frames;
 
         /// <summary>
-        /// The frames per second of the last whole second.
+        /// The frames per second of the last measured period, rounded to a whole number.
+        /// A period ends with the first frame that brings it to a second or more.
         /// </summary>
         private int framesPerSecond;
 
@@ -64,9 +65,11 @@
             this.elapsed += gameTime;
             this.frames++;
 
+            // The frame that completes the second mostly ends after it, so the
+            // frames are measured against the time they really took.
             if (this.elapsed >= TimeSpan.FromSeconds(1))
             {
-                this.framesPerSecond = this.frames;
+                this.framesPerSecond = MeasureRate(this.frames, this.elapsed);
                 this.frames = 0;
                 this.elapsed = TimeSpan.Zero;
             }
@@ -114,5 +117,19 @@
         {
             CallDraw = 0;
         }
+
+        /// <summary>
+        /// Gets the frames per second of a period, rounded to the nearest whole number.
+        /// </summary>
+        /// <param name="frameCount">The frames counted in the period.</param>
+        /// <param name="period">The length of the period; it must be longer than zero.</param>
+        /// <returns>The frames per second.</returns>
+        private static int MeasureRate(int frameCount, TimeSpan period)
+        {
+            double rate = frameCount / period.TotalSeconds;
+
+            // The cast cuts the fraction off, the half makes it round.
+            return (int)(rate + 0.5);
+        }
     }
 }
